The upsell screen shows its feature pictures in a freshly shuffled order on every visit, always starting from the top of that order. It probably appears often, after each summary, so players who leave after a picture or two keep seeing whichever features land first, and some features may hardly ever be shown. A visit should instead pick up the rotation after the feature the player saw last. Every feature should come up once before any repeats. The same picture should never be shown twice in a row, including when a new round begins.

Today the constructor runs 100 random swaps of two indices over the static `feature_names` array and then sets `feature_idx` to -1 with `feature_delay` at 0.0f. Calling `update_feature_spr()` right away therefore shows index 0 of the new order. The array is static, so the swaps start from the previous visit's order, but the position within the order is per instance and is thrown away on every visit. Each visit is effectively a fresh random draw for its first picture, and the pictures that follow are just the next slots of that draw.

This matters because the screen is reached often. The summary screen sets the next menu screen and the main menu sends players here too, so it is probably shown at the end of each level. A player who presses back after a few seconds sees one or two pictures per visit. With eight entries and an independent shuffle each time, nothing ensures that the features they have not yet seen come up before the ones they have. Within a single long visit, the rotation `(feature_idx + 1) % feature_names.Length` also wraps to index 0 and replays exactly the same order.

What I want is a rotation that lasts across visits. I add a static `shown_feature_idx` that records the index of the feature shown last. It starts at -1 before anything has been shown. The constructor seeds `feature_idx` from it rather than from a fixed -1. The first call to `update_feature_spr()` still runs at once, because `feature_delay` is 0.0f, and it advances to the next unseen slot. The 100-swap loop moves out of the constructor into a static `shuffle_feature_names` helper. It runs only when a new cycle begins: on the very first visit, when `feature_idx` is still negative, and whenever the index would run past the last entry.

I considered only skipping the reshuffle in the constructor and keeping the order fixed forever. That fixes the coverage problem, but each session would then show the same sequence round after round. Reshuffling at the cycle boundary keeps the variety the existing code wants and still guarantees that all eight are seen once per round. Another option is to remember which names have been seen in a set. That is more state than needed, since a fixed order plus a position already expresses "seen so far".

Reshuffling at the boundary has one edge. The new order can start with the very name that ended the previous cycle, which would show the same picture twice in a row. The helper takes the last shown name: `feature_names[feature_idx]` when the index is valid, otherwise null. If slot 0 holds that name after the swaps, the helper exchanges slots 0 and 1. With eight entries, slot 1 always exists and holds a different name. The previous feature then opens the new cycle in second place, which is fine. The null case covers the first visit, where nothing has been shown yet.

Concretely, under the present lines, say a player's first visit shows slots 0 and 1 of order A and then they press back. The second visit reshuffles into order B and shows B[0], which is one of the two pictures already seen with chance 2 in 8. Under the new lines, the first visit leaves `shown_feature_idx` at 1. The second visit starts from `feature_idx` 1, the first call moves to 2, and the third picture of the same order A appears. Only after slot 7 has been shown does the next advance reshuffle, reset `feature_idx` to 0 and store 0 in `shown_feature_idx`.

For a single long visit, the present code goes from slot 7 back to slot 0 of the unchanged order. The new code reshuffles at that point. Reshuffling while a sprite is on screen is safe. The old `feature_spr` was built from a name that has already been read, and the new sprite is created after the index settles, from `feature_names[feature_idx]`. The dispose-then-create order in `update_feature_spr` stays as it is, and so does the 3.0f hold time and `set_pos(640, 360)`.

Nothing outside this class calls into the rotation. Callers use the constructor and `set_next_menu_screen`, and both keep their signatures and behaviour. The can't-buy overlay still pauses the rotation, because `update_feature_spr` is still called only in the branch where that sprite is hidden. The purchase path and its privilege check stay exactly as they are. Two comments become false and need new wording: the summary on `feature_names`, which says it is shuffled by every new instance, and the constructor note about starting at -1.

One point should probably be checked: whether `math_hlp_t.rand_range_i` includes its upper bound. I keep the exact call `rand_range_i(0, feature_names.Length - 1)` from the current loop, so its behaviour is unchanged whatever the answer. Static state also survives between test cases in the same process. The existing menu tests only assert the screen type and the fade, so a resumed rotation should not disturb them.

A test should pin down three things. Two consecutive instances show consecutive slots of the same order: after one constructor call `shown_feature_idx` is 0, and after a second it is 1. Advancing past the last slot triggers a reshuffle and returns to slot 0. The name at slot 0 after such a reshuffle never equals the name shown just before it. The last check can be forced by repeating the wrap many times, since a random shuffle puts the old name first often enough for a loop to catch a regression.

@@ -5,8 +5,8 @@
 namespace princess_xna {
 	public class ms_upsell_t : menu_screen_t {
 		/// <summary>
-		/// Static and shuffled in place by every new instance, so the order carries over between
-		/// visits.
+		/// Static, so the order carries over between visits. Reshuffled in place each time the
+		/// rotation starts a new cycle through all of them.
 		/// </summary>
 		private static string[] feature_names = {
 			"upsell/upsell_1.spr",
@@ -20,6 +20,12 @@
 		};
 
 		private static menu_t.screen_id_t next_menu_screen;
+
+		/// <summary>
+		/// Index of the feature shown last, kept across visits so a new visit resumes the rotation
+		/// after it. -1 until the first feature has been shown.
+		/// </summary>
+		private static int shown_feature_idx = -1;
 
 		public static void set_next_menu_screen(
 				menu_t.screen_id_t inext_menu_screen) {
@@ -36,17 +42,9 @@
 		public ms_upsell_t() {
 			set_bg_spr("upsell/upsell_bg.spr");
 
-			// 100 random swaps of two indices mix the display order.
-			for (int i = 0; i < 100; i++) {
-				int idx0 = math_hlp_t.rand_range_i(0, feature_names.Length - 1);
-				int idx1 = math_hlp_t.rand_range_i(0, feature_names.Length - 1);
-				string temp = feature_names[idx0];
-				feature_names[idx0] = feature_names[idx1];
-				feature_names[idx1] = temp;
-			}
-
-			// Starting at -1 with no delay makes the first call show index 0 at once.
-			feature_idx = -1;
+			// Resumes after the feature shown on the previous visit. With no delay the first call
+			// moves on at once; it also shuffles when a new cycle starts, including the very first.
+			feature_idx = shown_feature_idx;
 			feature_delay = 0.0f;
 			update_feature_spr();
 
@@ -82,7 +80,15 @@
 			// Each feature stays up for 3.0 in frame_dt units before the next one replaces it.
 			feature_delay = 3.0f;
 
-			feature_idx = (feature_idx + 1) % feature_names.Length;
+			// A new cycle starts on the first visit and after every feature has been shown once.
+			if (feature_idx < 0 || feature_idx + 1 >= feature_names.Length) {
+				string last_shown = feature_idx >= 0 ? feature_names[feature_idx] : null;
+				shuffle_feature_names(last_shown);
+				feature_idx = 0;
+			} else {
+				feature_idx++;
+			}
+			shown_feature_idx = feature_idx;
 
 			if (feature_spr != null) feature_spr.dispose();
 			feature_spr = new sprite_t(
@@ -92,6 +98,25 @@
 			feature_spr.set_pos(640, 360);
 		}
 
+
+		/// <summary>
+		/// Mixes the display order with 100 random swaps of two indices. A cycle never opens with
+		/// the feature that closed the previous one, so no feature shows twice in a row.
+		/// </summary>
+		private static void shuffle_feature_names(string last_shown) {
+			for (int i = 0; i < 100; i++) {
+				int idx0 = math_hlp_t.rand_range_i(0, feature_names.Length - 1);
+				int idx1 = math_hlp_t.rand_range_i(0, feature_names.Length - 1);
+				string temp = feature_names[idx0];
+				feature_names[idx0] = feature_names[idx1];
+				feature_names[idx1] = temp;
+			}
+
+			if (last_shown != null && feature_names[0] == last_shown) {
+				feature_names[0] = feature_names[1];
+				feature_names[1] = last_shown;
+			}
+		}
 
 		public override void update() {
 			base.update();
